Loading the records fails when the records file holds fewer lines than there are tracks, as a file saved before a track was added would, or when a line is blank or cut short. Such gaps should load as fresh "no record" entries, so every track still has one.

ReadFile clears the four lists and then fills them with one entry per line of the file. It splits each line on ';' and takes fields 0 to 3 without checking how many fields there are. A blank or cut-short line therefore throws an IndexOutOfRangeException at pista[1] or later, and the lists are left half filled. A file with fewer lines than PosesPistes loads without error but yields short lists. Any code that later indexes a track beyond the end probably fails then, and CreateFile never fixes such a file because it only checks that the file exists.

I want ReadFile to always produce at least PosesPistes entries, each with four fields. A line with fewer than four fields is read as the default record in its own position, so the tracks after it do not shift. Missing trailing tracks are filled with defaults. I could make CreateFile rewrite short files instead, but that would wipe good records along with the gaps, and ResetFile already covers that case. Repairing the data at read time keeps every valid line. The next SaveFile writes out the completed set, because it loops over Recors1.Count.

The default line "99:99.99;99:99.99;01:30.00;no" lives only inside WriteDefaults now. I move it into a constant that both WriteDefaults and ReadFile use, so a fresh file and a padded entry cannot drift apart. The four Add calls go into a small helper, so the file loop and the padding loop share them. Extra lines beyond PosesPistes are still kept as they are, and SaveTestText still ends as "Records read", which the existing test expects. The doc comment on ReadFile needs to say that gaps are filled. A test should write a 20-line file with one blank line in it, read it, and check two things: the count is 21, and the blank line's slot and the last slot both hold "99:99.99" and "no".

For example, a file of 20 valid lines today gives lists of 20 entries. With the change it gives 21, and the last one is the default. A file whose third line is empty throws today while reading that line. With the change it loads fully, and entry 2 reads "99:99.99", "99:99.99", "01:30.00", "no".

@@ -35,7 +35,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces the contents of the four arrays with the file's.
+	/// Replaces the contents of the four arrays with the file's. A line with fewer than four fields
+	/// reads as the defaults, and tracks missing at the end are filled with the defaults.
 	/// </summary>
 	public static void ReadFile () {
 		PlayerCar_SUBARU.Recors1.Clear();
@@ -44,12 +45,20 @@
 		PlayerCar_SUBARU.OkNoPinakas.Clear();
 		foreach (string line in File.ReadAllLines(FilePath())) {
 			string[] pista = line.Split(';');
-			PlayerCar_SUBARU.Recors1.Add(pista[0]);
-			PlayerCar_SUBARU.Recors2.Add(pista[1]);
-			PlayerCar_SUBARU.Recors3.Add(pista[2]);
-			PlayerCar_SUBARU.OkNoPinakas.Add(pista[3]);
+			if (pista.Length < 4)
+				pista = DefaultLine.Split(';');
+			AddPista(pista);
 		}
+		while (PlayerCar_SUBARU.Recors1.Count < PosesPistes)
+			AddPista(DefaultLine.Split(';'));
 		SaveTestText = "Records read";
+	}
+	
+	static void AddPista (string[] pista) {
+		PlayerCar_SUBARU.Recors1.Add(pista[0]);
+		PlayerCar_SUBARU.Recors2.Add(pista[1]);
+		PlayerCar_SUBARU.Recors3.Add(pista[2]);
+		PlayerCar_SUBARU.OkNoPinakas.Add(pista[3]);
 	}
 	
 	public static void SaveFile () {
@@ -69,10 +78,12 @@
 		SaveTestText = "Records reset";
 	}
 	
+	const string DefaultLine = "99:99.99;99:99.99;01:30.00;no";
+	
 	static void WriteDefaults () {
 		string[] lines = new string[PosesPistes];
 		for (int i = 0; i < lines.Length; i++)
-			lines[i] = "99:99.99;99:99.99;01:30.00;no";
+			lines[i] = DefaultLine;
 		File.WriteAllLines(FilePath(), lines);
 	}
 }
